The code that moves settings between the dictionaries, the typed tables and a loaded file repeats itself. Save's rebuild pass writes out a second copy of the per-table loop that the update pass already has, including the rule that turns a null string into an empty one. The cache-file and plain-file branches of Load end with the same merge-copy-convert steps. Copying rows back into the dictionaries uses a four-line add-or-overwrite per type. Each rule should live in one place so a future fix cannot reach only one path. Saved files, loaded values and return values must stay exactly as they are.

UpdatePropertiesValue has two modes. With read true, it walks each of the four dictionaries, skips null or empty names, looks up the row by its ParaName key with Rows.Find, and either overwrites column 1 or adds a new row. A null string is stored as string.Empty so that the non-null rule on the value column holds. It then calls AcceptChanges. With read false, which is the only mode Save uses, it clears each table and then runs almost the same loop again. That loop skips empty names the same way and applies the same null-to-empty conversion for strings, but it never calls Find, and it also finishes with AcceptChanges.

So the write branch is about forty lines that restate the read branch, with a Clear in front of each table. The null-string rule appears twice. If someone changes that rule in one branch, saving and the update pass would quietly disagree about what goes into StringTable. That duplication is the main thing I want to remove.

Once a table has been cleared, the read pass does exactly what the write loop does. Rows.Find finds nothing, because the table is empty and the dictionary keys are unique, so every entry is added. The empty-name skip and the string conversion already live in the read pass. The write branch can therefore clear the four typed tables and then call UpdatePropertiesValue(true). The AcceptChanges at the end of the read pass takes the place of the one at the end of the write branch.

I considered a generic per-table helper that takes the dictionary and a value converter. It would also fold the four near-identical blocks inside the read branch. That means reshaping the whole method, including the parts that are not duplicated across modes, and it adds generic delegates that the rest of the class does not use. Reusing the read pass removes the cross-mode duplication with a handful of lines, and the read branch keeps its current shape.

The clear step has one detail. I name the four tables explicitly with the existing TABLE_ constants and do not loop over m_properties.Tables. Merge runs with its default schema handling, so a loaded file that carries an extra table would probably add it to the DataSet. Today's write branch clears only IntTable, StringTable, BoolTable and DoubleTable, and any other table must stay untouched.

In the old write branch the order of work was: clear IntTable, fill it, clear StringTable, fill it, and so on. The new order clears all four first and then fills all four. None of these Clear or Add calls depends on another table, so the final content is the same. The Add calls can hardly throw, because names are unique dictionary keys, values are non-null after the string conversion, and value types cannot be null. That makes the order of any failure not worth keeping.

Here is an example. IntTable holds rows A=1 and B=2, m_intPropertyValues holds only A=5 because RemoveIntValue("B") ran, and m_stringPropertyValues holds name=null. Under the present write branch, IntTable ends with the single row A=5 and StringTable with name="". Under the new lines, clearing leaves both tables empty. The read pass finds no row for A and adds A=5, finds no row for name and adds name="", and AcceptChanges leaves both rows Unchanged. The tables are the same, so the XML that Save writes is the same.

Load has a second repetition. The cache branch and the plain-file branch both end with Merge of the freshly read DataSet, GetPropertiesValue, and a return of Configurator.SettingsToProperties(this, this, Extension). Only the cache branch carries the comments that explain the Merge semantics and the return value. I move these three steps into one private method that takes the loaded DataSet and returns the SettingsToProperties result. Both branches then return that method's result, and the comments move with it so they describe both paths.

The error handling around the reads stays in Load, with Init, OnFail and return false on a failed decompress or ReadXml. The new method is reached only after a successful read, which matches today's flow. The final return true, when neither file exists, is untouched.

GetPropertiesValue has the third, smaller repetition. For each of the four types it checks ContainsKey and then calls Add or assigns through the indexer. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so each four-line block becomes one assignment. The value is still computed before the dictionary is touched, with the same casts ((int), row[1] as string, (bool), (double)). An unexpected cell type therefore still throws the same InvalidCastException at the same point. I keep the explicit per-type loops because each has its own cast.

I put the new Load helper right after GetPropertiesValue. It is the method the helper calls, and it sits with the other private plumbing, before the public Set and Get methods.

The comments need checking. The summary on UpdatePropertiesValue still says that read false clears and refills each table so the tables mirror the dictionaries. That stays true. I keep the RemoveIntValue("A") example beside the clear step, where it still applies. The comment in Save about passing false is also still accurate. The Merge and SettingsToProperties comments move into the helper, so neither branch of Load is left with a stale comment.

Callers do not notice any of this. The public members, return values, file names, the .Cache compression step and the XML schema are all unchanged. The round trip through Save(file) and Load(file) must keep working. So must the case where count is removed, saved and reloaded while the string name survives, and Load of the same file returning false for a name whose Configurator conversion fails. These paths now run through the shared code.

Tests should pin down several things. A value removed before Save is absent after a reload into a fresh Settings. A string set to null comes back as an empty string. A plain uncompressed .ini file with no .Cache beside it loads its rows and returns the SettingsToProperties result just like the cache path. Calling Save twice in a row produces byte-identical cache files, since the rebuild is now driven by the read pass.

@@ -248,49 +248,16 @@
             }
             else
             {
-                var table = m_properties.Tables[TABLE_INT];
                 // Clearing first is what drops names that were removed from the dictionary. For
-                // example, after RemoveIntValue("A") the rebuilt IntTable has no row A.
-                table.Rows.Clear();
-
-                foreach (var pair in m_intPropertyValues)
-                {
-                    if (string.IsNullOrEmpty(pair.Key)) continue;
-
-                    table.Rows.Add(pair.Key, pair.Value);
-                }
-
-                table = m_properties.Tables[TABLE_STRING];
-                table.Rows.Clear();
-
-                foreach (var pair in m_stringPropertyValues)
-                {
-                    if (string.IsNullOrEmpty(pair.Key)) continue;
-
-                    table.Rows.Add(pair.Key, string.IsNullOrEmpty(pair.Value) ? string.Empty : pair.Value);
-                }
-
-                table = m_properties.Tables[TABLE_BOOL];
-                table.Rows.Clear();
-
-                foreach (var pair in m_boolPropertyValues)
-                {
-                    if (string.IsNullOrEmpty(pair.Key)) continue;
-
-                    table.Rows.Add(pair.Key, pair.Value);
-                }
-
-                table = m_properties.Tables[TABLE_DOUBLE];
-                table.Rows.Clear();
-
-                foreach (var pair in m_doublePropertyValues)
-                {
-                    if (string.IsNullOrEmpty(pair.Key)) continue;
-
-                    table.Rows.Add(pair.Key, pair.Value);
-                }
-
-                m_properties.AcceptChanges();
+                // example, after RemoveIntValue("A") the rebuilt IntTable has no row A. Only the
+                // four typed tables are cleared; any other table in the DataSet is left alone.
+                foreach (var tableName in new[] { TABLE_INT, TABLE_STRING, TABLE_BOOL, TABLE_DOUBLE })
+                    m_properties.Tables[tableName].Rows.Clear();
+
+                // With every typed table empty, the read pass finds no existing row and only adds,
+                // so it refills the tables with the same rules for empty names and null strings
+                // and commits them.
+                UpdatePropertiesValue(true);
             }
         }
 
@@ -307,10 +274,8 @@
                 var key = row[0] as string;
                 if (string.IsNullOrEmpty(key)) continue;
                 var value = (int)row[1];
-                if (!m_intPropertyValues.ContainsKey(key))
-                    m_intPropertyValues.Add(key, value);
-                else
-                    m_intPropertyValues[key] = value;
+                // The indexer adds a missing name and overwrites an existing one.
+                m_intPropertyValues[key] = value;
             }
 
             table = m_properties.Tables[TABLE_STRING];
@@ -319,10 +284,7 @@
                 var key = row[0] as string;
                 if (string.IsNullOrEmpty(key)) continue;
                 var value = row[1] as string;
-                if (!m_stringPropertyValues.ContainsKey(key))
-                    m_stringPropertyValues.Add(key, value);
-                else
-                    m_stringPropertyValues[key] = value;
+                m_stringPropertyValues[key] = value;
             }
 
             table = m_properties.Tables[TABLE_BOOL];
@@ -331,10 +293,7 @@
                 var key = row[0] as string;
                 if (string.IsNullOrEmpty(key)) continue;
                 var value = (bool)row[1];
-                if (!m_boolPropertyValues.ContainsKey(key))
-                    m_boolPropertyValues.Add(key, value);
-                else
-                    m_boolPropertyValues[key] = value;
+                m_boolPropertyValues[key] = value;
             }
 
             table = m_properties.Tables[TABLE_DOUBLE];
@@ -343,11 +302,25 @@
                 var key = row[0] as string;
                 if (string.IsNullOrEmpty(key)) continue;
                 var value = (double)row[1];
-                if (!m_doublePropertyValues.ContainsKey(key))
-                    m_doublePropertyValues.Add(key, value);
-                else
-                    m_doublePropertyValues[key] = value;
-            }
+                m_doublePropertyValues[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a successful read of either the cache file or the plain .ini file: merges the
+        /// loaded rows into the tables, copies them into the dictionaries and returns the result
+        /// of Configurator.SettingsToProperties.
+        /// </summary>
+        private bool ApplyLoadedSettings(DataSet loaded)
+        {
+            // Merge matches tables by name and rows by the ParaName primary key, so a loaded
+            // row overwrites the row with the same name while other rows remain.
+            m_properties.Merge(loaded);
+
+            GetPropertiesValue();
+
+            // The result of Configurator.SettingsToProperties becomes the result of Load.
+            return Configurator.SettingsToProperties(this, this, Extension);
         }
 
         /// <summary>
@@ -657,14 +630,7 @@
                     return false;
                 }
 
-                // Merge matches tables by name and rows by the ParaName primary key, so a loaded
-                // row overwrites the row with the same name while other rows remain.
-                m_properties.Merge(myDataSet);
-
-                GetPropertiesValue();
-
-                // The result of Configurator.SettingsToProperties becomes the result of Load.
-                return Configurator.SettingsToProperties(this, this, Extension);
+                return ApplyLoadedSettings(myDataSet);
             }
 
             if (File.Exists(filePath))
@@ -684,11 +650,7 @@
                     return false;
                 }
 
-                m_properties.Merge(myDataSet);
-
-                GetPropertiesValue();
-
-                return Configurator.SettingsToProperties(this, this, Extension);
+                return ApplyLoadedSettings(myDataSet);
             }
 
             // Finding no file at either path is not a failure: the settings keep their current
